Nothing limits how often interstitials appear. ShowInter shows the stored ad and loads the next one straight away, so a menu that calls it on every visit can show two full-screen ads seconds apart. The random roll in ShowInterstitial and the 40-second reload in the Show methods are the only spacing there is. I'd like an optional setting, adjustable per project, for the minimum real time between two interstitials. All three Show methods should honour it. It should be off by default so current behaviour stays the same, and callers should be able to ask how long is left before another interstitial may show.

There are three ways to show an interstitial today, and they space ads differently. ShowInter calls interstitial.Show and then RequestInterstitial at once, so a new ad can be ready almost immediately. ShowInterstitial rolls Random.Range(min, max) and shows only when the roll equals min. ShowInterstitial2 shows whenever the ad IsLoaded. After a show, both ShowInterstitial and ShowInterstitial2 start DelayRequest, which waits 40 seconds before requesting the next ad.

Apart from the random roll, that 40-second wait is the only thing that spaces ads, and only by accident: an ad can't show while none is loaded. ShowInter has no such wait at all. Nothing in the file remembers when the last interstitial appeared.

I want a single, explicit, optional limit: a public float, minInterInterval, in seconds, defaulting to 0. A value of 0 or less means no limit, so every existing call keeps its current behaviour. The object persists across scenes through DontDestroyOnLoad, and Awake destroys later copies, so the remembered time lives on the one surviving instance. That is the right scope: a cap on ads per session, not per scene.

For the clock I'll use Time.realtimeSinceStartup rather than Time.time. Games often pause by setting timeScale to 0 just before an ad, and scaled time would freeze while the player still sees real seconds pass. I'll store the time of the last show in a float and keep a separate bool for whether any interstitial has been shown. A sentinel start value would work too, but the bool keeps the arithmetic simple.

The check belongs in one public method, InterCooldownRemaining. It returns 0 when nothing has been shown or the limit is off. Otherwise it returns minInterInterval minus the time since the last show, clamped at 0. Each Show method returns early when this is above 0. A private MarkInterShown records the time right after each interstitial.Show call.

Exposing the remaining time lets a menu decide, say, to skip a transition animation built around the ad. It costs nothing extra, because the Show methods need exactly that number anyway.

I considered reusing DelayRequest as the limit, by holding back the next load until the interval passes. That would tie the spacing to loading: a slow load would stretch the gap unpredictably. ShowInter, which loads straight away, would also need its own separate path. Keeping load timing and show timing apart is cleaner, and the 40-second reload stays exactly as it is.

The early return needs to sit in a specific place in each method. In ShowInterstitial I put it before the IsLoaded test and the random roll, so a blocked call takes no roll. Inside the cooldown, the "not loaded" log line no longer prints; it printed only because no ad was ready. The encoded log strings stay character for character. I add no new log line, since every message in this file goes through the same encoded form. ShowInterstitial2 gets the same treatment. Its summary says a loaded ad always shows, which becomes untrue once the limit is set, so I'll amend that comment. I'll also extend the file header, which says the Show methods display the ad.

In ShowInter, returning early also skips RequestInterstitial. That is deliberate. The ad loaded after the previous show is still stored and unused, and replacing it would throw away a ready ad for nothing. If that earlier load failed, a blocked call leaves it failed until the next allowed call reloads, which matches how the method already behaves after a show.

Here is an example with minInterInterval at 60. ShowInterstitial2 runs at t=100 with a loaded ad: it shows, records 100, and DelayRequest reloads at 140. A call at t=130 now finds 60 - 30 = 30 seconds remaining and returns silently. Under the present lines it would test IsLoaded, probably find it false, and print the not-loaded line. At t=170 the remaining time is 60 - 70, clamped to 0, so the freshly loaded ad shows.

A second example uses ShowInter with the same setting. It is called at t=10 and again at t=25. Today both calls show, because the first one reloaded immediately. With the limit, the second call sees 45 seconds left and does nothing, and the ad stays loaded for a call after t=70. ShowInterstitial(3, 3) is called somewhere in the program. Random.Range(3, 3) yields 3, which equals min, so it shows today. With the default of 0 it still shows; with a limit it shows only outside the cooldown.

Tests should pin three things. With the default of 0, InterCooldownRemaining is 0 before and after any show, and ShowInterstitial2 and ShowInter behave as now. After a show with a positive limit, the remaining time is positive and at most minInterInterval. A later Show call inside the window does not show and, for ShowInter, does not replace the stored interstitial. A negative limit should act like 0. Since the check reads realtimeSinceStartup directly, a test needs real waiting or a very small interval to see the window close, so I'd keep those cases short.

@@ -3,7 +3,8 @@
  * interstitials. Instance searches the scene when no copy has been stored yet, and Awake keeps the
  * first copy and destroys later ones. An interstitial is requested on start; the Show methods
  * display it and request a fresh one either at once or 40 seconds later, and the handlers print
- * log lines for ad events.
+ * log lines for ad events. An optional minimum interval, in real seconds, keeps the Show methods
+ * from displaying two interstitials too close together; it is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	public string adUnitID;
 	public string interUnitID;
 	private InterstitialAd interstitial;
+
+	// Minimum number of real-time seconds between two interstitials; 0 or less turns the limit off.
+	public float minInterInterval = 0f;
+	// Real time of the last interstitial shown, valid once interShown is true.
+	private float lastInterShowTime = 0f;
+	private bool interShown = false;
 
 	static ShowAdmob mInstance = null;
 	
@@ -124,10 +131,36 @@
 		RequestBanner();
 	}
 
+	/// <summary>
+	/// Seconds left before another interstitial may be shown; 0 when none has been shown yet or
+	/// the minimum interval is off. Real time is used, so a paused game still counts down.
+	/// </summary>
+	public float InterCooldownRemaining()
+	{
+		if (!interShown || minInterInterval <= 0f)
+		{
+			return 0f;
+		}
+		float remaining = minInterInterval - (Time.realtimeSinceStartup - lastInterShowTime);
+		return remaining > 0f ? remaining : 0f;
+	}
+
+	private void MarkInterShown()
+	{
+		interShown = true;
+		lastInterShowTime = Time.realtimeSinceStartup;
+	}
+
 	public void ShowInter()
 	{
+		// Inside the minimum interval nothing is shown and the stored ad is kept for a later call.
+		if (InterCooldownRemaining () > 0f)
+		{
+			return;
+		}
 		// Shows the ad already loaded, then requests the next one.
 		interstitial.Show ();
+		MarkInterShown ();
 		RequestInterstitial ();
 	}
 
@@ -138,6 +171,11 @@
 	
 	public void ShowInterstitial(int min, int max)
 	{
+		// Inside the minimum interval the call does nothing: no roll is taken and nothing is logged.
+		if (InterCooldownRemaining () > 0f)
+		{
+			return;
+		}
 		if (interstitial.IsLoaded()) 
 		{
 			// Random.Range with integers excludes max, so the ad shows with a chance of one in max
@@ -146,6 +184,7 @@
 			if(rand==min)
 			{
 				interstitial.Show ();
+				MarkInterShown ();
 				// The next interstitial is not requested until the 40 second wait in DelayRequest
 				// ends.
 				StartCoroutine(DelayRequest());
@@ -165,13 +204,19 @@
 	}
 
 	/// <summary>
-	/// Works like ShowInterstitial without the random chance: a loaded ad always shows.
+	/// Works like ShowInterstitial without the random chance: a loaded ad always shows, unless the
+	/// minimum interval since the last interstitial has not passed yet.
 	/// </summary>
 	public void ShowInterstitial2()
 	{
+		if (InterCooldownRemaining () > 0f)
+		{
+			return;
+		}
 		if (interstitial.IsLoaded()) 
 		{
 			interstitial.Show ();
+			MarkInterShown ();
 			StartCoroutine(DelayRequest());
 		}
 		else
